The approval-status brush attached properties only ever add bindings and never take them away. If XAML or code later switches an element to another provider, points BrushProperty at a different property, or clears either value, the old bindings stay in place. The element keeps painting the old property from the old provider, and the old provider keeps following this element's data context. Changing or clearing either attached property should leave the element bound only to what is set now, and clearing one of them should leave nothing bound. Bindings the helper did not create should be left alone.

Today both change handlers, OnProviderPropertyChanged and OnBrushPropertyPropertyChanged, ignore the event args and call Configure. Configure reads the current Provider and BrushProperty. If either is null it returns. Otherwise it sets two bindings: the provider's ApprovalStatusProperty to "DataContext.ApprovalStatus" with the element as Source, and the chosen brush property on the element to the provider's CurrentBrush. There is no code path that clears a binding. The comment in Configure says "nothing is bound while either is null", but that only holds on the first run.

Here is a concrete case. A Border has Provider set to P1, so its Background is bound to P1.CurrentBrush and P1.ApprovalStatus is bound to the Border's DataContext. Provider is then changed to P2. SetBinding on Background replaces the first binding, so the Border now follows P2, and that part is fine. But P1's ApprovalStatus stays bound to the Border. If P1 is also used by another element that was configured earlier, it keeps following the wrong data context. If Provider is set to null instead, Configure returns early and Background stays bound to P1 indefinitely. Changing BrushProperty from Background to BorderBrush is worse: BorderBrush gets the new binding, but Background keeps its binding to CurrentBrush, so both properties are painted.

The fix has to know the previous value, and DependencyPropertyChangedEventArgs already provides it as e.OldValue. When the provider changes, the stale pair is the old provider together with the current brush property. When the brush property changes, the stale pair is the current provider together with the old property. So each handler first releases the pair that no longer applies and then calls Configure as before. I will put the release in one private helper that takes the element, a provider and a property, so both handlers share the same logic.

The release must not destroy bindings the helper did not create. For the provider side, I read the binding with BindingOperations.GetBinding and clear ApprovalStatusProperty only when that binding's Source is this element. A shared provider that was last configured by a different element therefore keeps its binding, which matches the existing "whichever element was configured last" rule. For the element side, I clear the old brush property only when its binding's Source is the provider being released. If someone bound Background to something else, that binding survives. Reference comparison is the right test, because Configure always sets Source to the exact element and provider instances.

I considered clearing every binding on the old property unconditionally, or tracking what was bound in another private attached property. The first is too aggressive. The second adds hidden state that can drift from the real bindings. Reading the live binding and checking its Source keeps the helper stateless, in line with how Configure works today.

There are some edge cases. If the old provider is null, nothing was bound before, so the helper returns immediately. If the provider is non-null but the property is null, only the status binding can exist, so I clear that and skip the element side. When BrushProperty changes but Provider stays the same, the release clears the provider's status binding and Configure sets it again right away. The only effect is a re-evaluation of ApprovalStatus, which Configure already triggers on every call. ClearBinding on the element returns the property to its local or default value, so clearing Provider makes a Border drop back to its ordinary Background. That is the behaviour users would expect from "unset".

Under the new code the earlier examples become the following. Switching Provider from P1 to P2 leaves P1.ApprovalStatus unbound, provided the Border was its last source, and Background bound only to P2. Setting Provider to null leaves Background unbound and P1 unbound. Switching BrushProperty from Background to BorderBrush clears Background and binds BorderBrush. Setting only Provider on a fresh element behaves exactly as today, because the old provider is null and the release does nothing.

The comments need updating too. The header should say that changing or clearing either property detaches the earlier bindings. The BrushProperty summary should note that changing it moves the binding. The remark in Configure that nothing is bound while either value is null becomes true in general, so I will reword it to point at the release step. The public accessors, the registered names, the default of Border.BackgroundProperty and the binding paths stay exactly as they are.

A test should pin down five things. Changing Provider leaves the old provider's ApprovalStatus binding null. Clearing Provider leaves GetBinding on Background null. Changing BrushProperty leaves the old property unbound and the new one bound to CurrentBrush. A foreign binding on the old property survives. A provider shared by two elements keeps the binding of the element configured last when the other element drops it.

@@ -3,7 +3,9 @@
  * so that property follows the approval status in the element's data context. Whenever either
  * attached property changes, Configure reads both values. Once both are non-null, it binds the
  * provider's ApprovalStatus to the element's DataContext.ApprovalStatus and binds the chosen
- * property to the provider's CurrentBrush.
+ * property to the provider's CurrentBrush. When either attached property is changed or cleared,
+ * the bindings made for the previous value are detached first, so an element is only ever bound
+ * to its current provider and brush property. Bindings made by anything else are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Defaults to Border.BackgroundProperty, so GetBrushProperty already returns a property
-        /// when only Provider has been set.
+        /// when only Provider has been set. Changing it moves the CurrentBrush binding from the
+        /// previous property to the new one.
         /// </summary>
         public static readonly DependencyProperty BrushPropertyProperty =
             DependencyProperty.RegisterAttached("BrushProperty", typeof(DependencyProperty), typeof(ApprovalStatusBrush), new PropertyMetadata(Border.BackgroundProperty, OnBrushPropertyPropertyChanged));
@@ -45,12 +48,40 @@
 
         private static void OnBrushPropertyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous property was bound to the current provider.
+            Release(sender, GetProvider(sender), e.OldValue as DependencyProperty);
             Configure(sender);
         }
 
         private static void OnProviderPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The current property was bound to the previous provider.
+            Release(sender, e.OldValue as ApprovalStatusBrushProvider, GetBrushProperty(sender));
             Configure(sender);
+        }
+
+        private static void Release(DependencyObject sender, ApprovalStatusBrushProvider brushProvider, DependencyProperty dependencyProperty)
+        {
+            // Without a provider nothing was bound for this element.
+            if (brushProvider == null) { return; }
+
+            // Only detach the provider if it still follows this element; a shared provider that
+            // was configured by another element afterwards keeps that element's binding.
+            var statusBinding = BindingOperations.GetBinding(brushProvider, ApprovalStatusBrushProvider.ApprovalStatusProperty);
+            if (statusBinding != null && ReferenceEquals(statusBinding.Source, sender))
+            {
+                BindingOperations.ClearBinding(brushProvider, ApprovalStatusBrushProvider.ApprovalStatusProperty);
+            }
+
+            if (dependencyProperty == null) { return; }
+
+            // Only clear the brush property if it is bound to this provider, so bindings set up
+            // by anything else survive. Clearing restores the property's local or default value.
+            var brushBinding = BindingOperations.GetBinding(sender, dependencyProperty);
+            if (brushBinding != null && ReferenceEquals(brushBinding.Source, brushProvider))
+            {
+                BindingOperations.ClearBinding(sender, dependencyProperty);
+            }
         }
 
         private static void Configure(DependencyObject sender)
@@ -58,7 +89,8 @@
             var brushProvider = GetProvider(sender);
             var dependencyProperty = GetBrushProperty(sender);
 
-            // Both values are needed, and nothing is bound while either is null. Because
+            // Both values are needed, and nothing is bound while either is null: the bindings
+            // for the previous values have already been released by the change handlers. Because
             // BrushProperty has a non-null default, setting Provider alone is enough.
             if (brushProvider == null || dependencyProperty == null) { return; }
 
